After an install, upgrade, cancel or reset, the server grid refreshes in place, but a server that the installation status no longer reports keeps its old row until the grid is fully rebuilt. An operator can still select that row and act on outdated data. An in-place refresh should drop such rows and keep the rest. If no status arrives at all, the rows should stay.

RefreshData walks the server statuses, finds the row with the same object type and id, creates one if there is none, and updates it. Nothing in that loop looks in the other direction, from the rows back to the statuses. With clean set this does not matter, because the rows are cleared first. Without it, a row whose server has left the status list is never touched again, and the summary admits that such rows stay. The reset command ends with RefreshData(false), so the grid can show a stale server right after the operator has acted. The page's own refresh passes true, which hides the problem only until the next command.

The simplest alternative is to have the commands refresh with clean set. I don't want that: it throws away every row object to get rid of perhaps one, and the grid's selection and current row probably depend on those objects. Matching in place is the point of the false case, so the missing half belongs in the same method. I remember each row that the loop matches or creates, then remove the server rows that were not among them. Keeping the row objects rather than the ids means no second id comparison that could drift from the first.

Take rows for servers 4 and 7, and a status that reports 4 and 9. Today RefreshData(false) updates 4, adds 9 and leaves 7, so the grid holds 4, 7 and 9. With the change it holds 4 and 9. RefreshData(true) on the same data gives 4 and 9 both before and after, since every row present after clearing comes from the loop itself and the removal finds nothing.

A null status needs care. It returns before the loop, and that has to remain so: the absence of an answer says nothing about which servers are gone, so an in-place refresh keeps its rows there. A status that is present but lists no servers is a real answer, and then all server rows go, which matches what a clean refresh shows. If an update throws halfway through the loop, the removal is never reached, so rows not yet visited are not mistaken for missing ones. The removal is limited to rows of type Server, because the statuses describe only those. I also copy the stale rows to a list first, as removing from Items while enumerating it would fail.

The comment after the reset says the refresh keeps rows and updates them, which stops being wholly true, so it changes along with the summary. Tests should pin down the 4, 7 and 9 case, that the surviving row is the same object as before, that a null status leaves rows alone without clean, and that an empty status list empties the server rows. It still has to be checked how the grid picks its current row when the removed one was current.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// With clean set, all rows are removed and rebuilt. Without it, rows are matched by object
-        /// type and id, updated in place, and new ones added. Rows whose server no longer has a
-        /// status stay when clean is false. Any exception is caught and the refresh stops with the
-        /// rows as far as they got.
+        /// type and id, updated in place, and new ones added. Server rows that the status no longer
+        /// reports are then removed, while the remaining rows keep their objects. When there is no
+        /// status at all, a refresh without clean leaves the rows alone. Any exception is caught and
+        /// the refresh stops with the rows as far as they got.
         /// </summary>
         public void RefreshData(bool clean)
         {
@@ -81,11 +82,15 @@
                     }
 
                     // Clearing has already happened, so a clean refresh with no status leaves the
-                    // grid empty.
+                    // grid empty. Without clean the rows stay, because a missing status does not
+                    // tell which servers are gone.
                     if (installationStatus == null)
                     {
                         return;
                     }
+
+                    // Rows matched or created below, so that the others can be removed afterwards.
+                    var reportedItems = new HashSet<UpgradeTaskGridItem>();
 
                     foreach (var serverStatus in installationStatus.ServerStatuses)
                     {
@@ -96,12 +101,23 @@
                             item = new UpgradeTaskGridItem(CSObjectTypes.Server, serverStatus.ObjectId);
                             Items.Add(item);
                         }
+
+                        reportedItems.Add(item);
 
                         Server server;
                         // A server missing from the entity map leaves server null, and the row is
                         // still updated with the status and package data.
                         servers.TryGetValue(serverStatus.ObjectId, out server);
                         item.Update(serverStatus, server, _installationPackageDatas);
+                    }
+
+                    // The stale rows are copied to a list first, because Items changes while they
+                    // are removed. After a clean refresh there are none.
+                    var staleItems = Items.Where(
+                        x => x.CSObjectType == CSObjectTypes.Server && !reportedItems.Contains(x)).ToList();
+                    foreach (var staleItem in staleItems)
+                    {
+                        Items.Remove(staleItem);
                     }
                 }
             }
@@ -340,8 +356,8 @@
                 Globals.CurrentSession.DataManager.Do(x => x.ResetRemoteServer(localItem.Id));
             }
 
-            // The refresh keeps rows and updates them, so the grid shows the state after the
-            // reset.
+            // The refresh updates the rows of reported servers in place and drops the others, so
+            // the grid shows the state after the reset.
             RefreshData(false);
         }
 
